When a unit model is prepared for a UI view, only the first material of each renderer becomes private to that model. Any further materials have their shader changed on the shared asset itself, so other objects using it change too, and they never receive the character colour. The private materials are also never freed, so they pile up as models are swapped.

Preparing or recolouring a model should cover every material it draws with, skip empty material slots, leave shared assets untouched, and leave no materials behind once the model is gone, however it is destroyed.

The trouble sits in how InitRenderer and SetMeshRenderVertexColor divide the work. The colour step goes first and uses renderer.material, which in Unity hands back a copy of the first slot only and puts that copy on the renderer. The shader step then walks renderer.sharedMaterials, which returns whatever each slot currently holds without copying anything. So the first slot is safe by the time its shader is assigned, purely because the colour step has already copied it, and every later slot is still the asset that other objects may be using.

Take a renderer with two slots holding assets A and B. Under the present lines the colour step replaces A with a copy and sets "_Color" on it. The shader step then sets the shader on the copy of A and on B itself. The result is one private, tinted material and one shared asset whose shader has changed for everything that draws with it, while B never gets DRConstant.CharacterDefaultColor at all. In the editor a change like that can even stick to the asset after play mode ends.

With the new behaviour the same renderer ends up with a copy of A and a copy of B. Both copies get the shader and both get the colour, and A and B stay as they were. A renderer with a single slot looks the same as it does today, since its one material is already copied, tinted and reshaded; I expect most character parts to fall into that group, though that is only probable.

The second problem is lifetime. Unity does not destroy a material copy when the renderer using it goes away; whoever causes the copy has to destroy it, or it waits for an unused-asset sweep. ModelDestroy destroys the model object and clears Model, and nothing there touches materials. A model with three renderers, shown and replaced ten times, leaves thirty stray copies behind. Copying every slot without fixing this would make it worse, so both halves belong in one piece of work.

The plainest option is a list of copies on the view, emptied in ModelDestroy. I decide against it because ModelDestroy is not the only way a model can disappear. The loader may replace its Character, or the whole view may go down with its screen. An OnDestroy on this base class would cover the latter only until a derived view declares its own OnDestroy, which would silently hide the base one. InitRenderer is also given loader.Character while ModelDestroy works on Model, and tying material lifetime to the view means trusting that those two are always the same object.

So I put ownership on the renderer's own object instead. A small nested component, RendererMaterialOwner, remembers the copies its renderer draws with and destroys them in its OnDestroy. Whatever removes the renderer also removes its copies, and the view needs no bookkeeping. It is attached on demand by GetOwnMaterials, which both the shader step and the colour step go through. That matters because InitRenderer is virtual: a derived view that fills RefRenderers its own way and then calls SetMeshRenderVertexColor still gets tracked copies.

There is one gap in relying on OnDestroy. Unity does not call it on an object that has never been active, and a model can plausibly be prepared while its view is hidden and then thrown away. For that reason ModelDestroy also goes through the owners under Model, inactive ones included, and releases them explicitly. Release empties its list, so the later OnDestroy finds nothing to do. The copies and the model are both handed to Unity's deferred destroy in the same call, so there should be no frame in which the model is still drawn with missing materials.

A model that was never active and is removed by something other than ModelDestroy still escapes. I accept that, because closing it would mean guessing at how other code discards models, and the copies would then be no worse off than the ones left behind today.

Repeated calls need care. renderer.materials returns the existing copies once a renderer has its own, so recolouring the same model many times creates nothing new, and the owner checks its list before adding. If something puts a different material on the renderer between calls, the next call copies and records that one too. I keep the superseded copy until the renderer goes rather than destroying it at once, since other code might be swapping materials back and forth and would then restore a dead one.

The order in InitRenderer changes: shader first, colour second. Today the colour is written while the original shader is still in place, and a shader without a "_Color" property has nowhere to keep it. Now that later slots are tinted as well, with whatever shaders they started from, it is safer to write the colour once the replacement shader is there. Any later recolouring already happens against that shader, so this asks nothing new of it. For materials that have the property from the start, the final colour should be the same either way.

Empty slots deserve a word. With sharedMaterials an unassigned slot comes back as null, and assigning its shader throws, which stops the setup halfway. Collect leaves null entries out of what it returns, so an empty slot is simply passed over and the remaining materials are still prepared. I would rather do this in one place than have both loops check for it.

Nothing changes in the signatures. ModelDestroy, InitRenderer and SetMeshRenderVertexColor keep their parameters and access, and DRUnitDetailModelCtrl and DRRecommendUnitModelCtrl both call ModelDestroy themselves, so they benefit as they stand. The visible difference is that secondary materials now take the character colour, which is the intent but could alter the look of a model whose later slot was left untinted until now. It is worth viewing a few multi-material units.

One assumption still has to be checked: that the loader does not hold on to a renderer's own material copy and reuse it on another model. If it did, the reused material would die with the first model. It is unlikely, because a copy taken through renderer.material is meant for one renderer, but a quick look at the loader would settle it.

A play mode test should build an object with one renderer and two distinct materials, run it through InitRenderer, and check that neither original has changed shader or colour while both slots on the renderer carry the new shader and DRConstant.CharacterDefaultColor. It should then recolour twice and confirm the slots still hold the same two copies. After ModelDestroy and one frame, both copies should compare equal to null and both originals should still exist. I would repeat that last check for a model that was never activated, and for one destroyed directly after having been active, since those take different release paths. A renderer with an empty slot should get through setup without an exception.

@@ -3,8 +3,10 @@
  * animation and renderer setup. LoadCharacter has the DRCustomCharacterLoader on the same
  * GameObject build the model from unit data, and SetUpModelData takes the built object, sets its
  * layers, creates AnimCtrl and FacialAnimCtrl, copies the loader's weapon types, recolors and
- * reshades the renderers and starts the first animation. NowUnitModelType selects whether UnitData
- * or UnitBaseData feeds the class and skeleton ID that the animation controller reads.
+ * reshades the renderers and starts the first animation. Every material slot of the model draws
+ * with a copy of its own, so shared material assets are never changed, and the copies are destroyed
+ * together with the renderer that uses them. NowUnitModelType selects whether UnitData or
+ * UnitBaseData feeds the class and skeleton ID that the animation controller reads.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,67 @@
         public Vector3 ModelScale = new Vector3( 60, 60, 60 );
     }
 
+    /// <summary>
+    /// レンダラー専用マテリアルの管理( レンダラーと同じ GameObject に付き、一緒に破棄される )
+    /// </summary>
+    protected class RendererMaterialOwner : MonoBehaviour
+    {
+        /// <summary>
+        /// 破棄する責任を持つ複製マテリアル
+        /// </summary>
+        private List<Material> ownMaterials = new List<Material>();
+
+        /// <summary>
+        /// 全スロットのマテリアルを専用の複製にして返す
+        /// </summary>
+        /// <param name="renderer">対象のレンダラー</param>
+        /// <returns>現在使用中の複製マテリアル( 空のスロットは含まない )</returns>
+        public List<Material> Collect( Renderer renderer )
+        {
+            var result = new List<Material>();
+
+            // Reading renderer.materials copies every slot that is still shared and returns the
+            // existing copies for the others, so repeated calls do not create more of them.
+            foreach ( var material in renderer.materials )
+            {
+                if ( material == null )
+                {
+                    continue;
+                }
+
+                // A copy that is later swapped out stays recorded until the renderer goes away,
+                // because other code may still put it back.
+                if ( !ownMaterials.Contains( material ) )
+                {
+                    ownMaterials.Add( material );
+                }
+                result.Add( material );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 複製マテリアルの破棄
+        /// </summary>
+        public void Release()
+        {
+            foreach ( var material in ownMaterials )
+            {
+                Destroy( material );
+            }
+            ownMaterials.Clear();
+        }
+
+        /// <summary>
+        /// レンダラーの GameObject が破棄された時の後始末
+        /// </summary>
+        private void OnDestroy()
+        {
+            Release();
+        }
+    }
+
     public enum UnitModelTypeID
     {
         /// <summary>
@@ -186,6 +249,14 @@
             return;
         }
 
+        // 専用マテリアルの破棄
+        // Unity does not call OnDestroy on objects that were never active, so the copies are
+        // released here as well; inactive children are included for the same reason.
+        foreach ( var owner in Model.GetComponentsInChildren<RendererMaterialOwner>( true ) )
+        {
+            owner.Release();
+        }
+
         // Unity defers Destroy to the end of the frame; clearing Model right away makes later
         // calls here and in SetActiveModel see no model.
         GameObject.Destroy( Model );
@@ -206,7 +277,8 @@
     }
 
     /// <summary>
-    /// 色の初期化
+    /// レンダラーの初期化
+    /// ( マテリアルを専用の複製にし、シェーダーの差し替えと色の初期化を行う )
     /// </summary>
     /// <param name="refModelObj">変更するモデルのオブジェクト</param>
     protected virtual void InitRenderer( GameObject refModelObj )
@@ -221,19 +293,39 @@
             RefRenderers.Add( renderer );
         }
 
-        // Renderer の属性の色を指定の値に変更
-        SetMeshRenderVertexColor( DRConstant.CharacterDefaultColor );
-
         // materialの差し替え
         foreach ( var renderer in RefRenderers )
         {
-            // Every shared material of every renderer gets the shader found by name; the color
-            // step above reads RefRenderers, so the list is filled before it.
-            foreach( var material in renderer.sharedMaterials )
+            // Every slot of every renderer gets the shader found by name. It is set on the
+            // renderer's own copies, so the shared material assets keep their shader.
+            foreach( var material in GetOwnMaterials( renderer ) )
             {
                 material.shader = Shader.Find( "BRASALIO/Character/VertexColoredAlpha" );
             }
         }
+
+        // Renderer の属性の色を指定の値に変更
+        // The color follows the shader, so it is written to the shader that will draw it; it
+        // reads RefRenderers, which is filled above.
+        SetMeshRenderVertexColor( DRConstant.CharacterDefaultColor );
+    }
+
+    /// <summary>
+    /// レンダラー専用のマテリアルを取得する
+    /// </summary>
+    /// <param name="renderer">対象のレンダラー</param>
+    /// <returns>全スロット分の複製マテリアル( 空のスロットは含まない )</returns>
+    protected List<Material> GetOwnMaterials( Renderer renderer )
+    {
+        // The owner sits on the renderer's own object, so the copies are destroyed with it no
+        // matter who removes the model.
+        var owner = renderer.GetComponent<RendererMaterialOwner>();
+        if ( owner == null )
+        {
+            owner = renderer.gameObject.AddComponent<RendererMaterialOwner>();
+        }
+
+        return owner.Collect( renderer );
     }
 
     /// <summary>
@@ -244,9 +336,12 @@
     {
         foreach( var renderer in RefRenderers )
         {
-            // Reading renderer.material gives the renderer its own material instance, so the color
-            // change does not reach other objects sharing the original material.
-            renderer.material.SetColor( "_Color", setColor );
+            // All slots are recolored, and each one holds a copy that belongs to this renderer, so
+            // the color change does not reach other objects sharing the original materials.
+            foreach( var material in GetOwnMaterials( renderer ) )
+            {
+                material.SetColor( "_Color", setColor );
+            }
         }
     }
 
